When the submarine strikes a mine or vessel, time drops to 0.1 and the reset afterwards always forces the time scale back to 1, whatever it was before the hit. If a second hit lands during the slow motion, the first hit's reset ends slow motion early and cuts the second one short. If the submarine is deactivated during the wait, the reset never runs and the game stays slowed. Slow motion should last until the last overlapping hit's wait is over, then return to the time scale in effect before the first hit, including on deactivation.

Each of the six tag branches in OnCollisionEnter sets Time.timeScale to 0.1 and starts ResetTime. ResetTime zeroes Constants.playerHealth, waits 0.2 scaled seconds, which is about 2 real seconds at that scale, and then sets Time.timeScale to 1. Its own comment admits two weaknesses. It restores 1 rather than the earlier value, and with overlapping hits the first coroutine to finish restores time for everyone.

I see three failures. First, if the game runs at any scale other than 1 when the hit happens, a slowed gameplay section or a fast-forward, the hit silently snaps it to 1. Second, take hit A, then hit B one real second later. Both coroutines are waiting. A's coroutine finishes at about 2 real seconds and sets the scale to 1, so B gets roughly one real second of its slow motion instead of two. B's coroutine later sets 1 again, which does nothing. Third, Unity stops a GameObject's coroutines when it is deactivated. If the submarine is switched off during the wait, nothing ever restores the scale and the whole game stays at 0.1.

I want to avoid touching all six branches. They are identical copies, and adding a parameter to ResetTime would mean editing each StartCoroutine call. Instead I keep two private fields. activeSlowMotions counts the ResetTime waits still running. timeScaleBeforeHit holds the scale to bring back. ResetTime increments the counter before its yield and decrements it afterwards. Only when the counter reaches 0 does it set Time.timeScale to timeScaleBeforeHit.

The harder part is capturing the earlier scale, because the branches overwrite it before ResetTime runs. Right after the Debug.Log at the top of OnCollisionEnter, before any tag check, I record Time.timeScale into timeScaleBeforeHit when activeSlowMotions is 0. If the collider matches no tag, this just rewrites the current scale, which is harmless. If a slow motion is already running, the scale now reads 0.1. The guard keeps the value from before the first hit, so a chain of hits never ends up restoring 0.1. StartCoroutine runs ResetTime synchronously up to its first yield, so the counter is already incremented before any other collision can be processed.

For deactivation I add OnDisable. If any waits are pending, it calls StopAllCoroutines, zeroes the counter and restores the saved scale at once. Stopping the coroutines explicitly matters because disabling only the component, rather than the GameObject, leaves coroutines running. Without the stop, a surviving coroutine would later decrement the counter to -1 and never restore anything again. ResetTime is the only coroutine this component starts, so StopAllCoroutines affects nothing else. Health has already been zeroed before the first yield, so stopping early loses none of the hit's effect. When the component is enabled again, the counter is 0 and the next hit captures a fresh scale.

Some things stay as they are. The 0.1 scale, the 0.2-second wait, the explosions, the Broadcaster and SoundManager messages, and the destruction of the struck object are untouched. Starting from a scale of 1 with a single hit, the old and new code behave identically: 0.1 for about 2 real seconds, then 1. Starting from 0.5, the old code ends at 1 and the new code returns to 0.5. With hits A and B one real second apart, the old code restores 1 at about 2 real seconds. The new code drops the counter from 2 to 1 then, keeps 0.1, and restores at about 3 real seconds when B's wait ends. The test setup only adds the component and assigns explosion, and both fields are private, so it keeps compiling and working.

The file's header comment says ResetTime "brings back normal speed", and ResetTime's inner comment describes the first-to-finish behaviour. Both become false, so I rewrite them to describe restoring the pre-hit scale after the last overlapping wait.

A test should pin down three cases. Set the scale to 0.5, trigger a mine hit, advance past the wait, and expect 0.5. Trigger two hits one real second apart and expect 0.1 to persist after the first wait ends, with the original scale restored only after the second. Deactivate the submarine mid-wait and expect the pre-hit scale back immediately.

@@ -3,7 +3,8 @@
  * FishingBoat, NavyShip, RescueBoat, WoodenBoat or Yacht runs the same sequence. Time slows to 0.1
  * and three explosions appear off the contact point. ResetTime starts, the Broadcaster gets
  * "MineHitCollision", SoundManager plays the blast, and the struck object is destroyed. ResetTime
- * zeroes Constants.playerHealth and brings back normal speed after a short wait.
+ * zeroes Constants.playerHealth and, once the wait of the last overlapping hit is over, brings
+ * back the time scale that was in effect before the first of those hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 
 	public GameObject	explosion;
+	// Number of ResetTime waits still running. Slow motion ends only when it drops back to 0.
+	int activeSlowMotions = 0;
+	// Time scale in effect before the first of the overlapping hits, brought back when they end.
+	float timeScaleBeforeHit = 1;
 	// Use this for initialization
 	void Start () {
 	
@@ -22,12 +27,28 @@
 	void Update () {
 	
 	}
+	// Coroutines stop when the object is deactivated, so a pending reset would never run and the
+	// game would stay in slow motion. Stop them here and bring back the earlier scale at once.
+	void OnDisable () {
+		if (activeSlowMotions > 0)
+		{
+			StopAllCoroutines();
+			activeSlowMotions = 0;
+			Time.timeScale = timeScaleBeforeHit;
+		}
+	}
 	void OnCollisionEnter (Collision collision)
 		
 		
 	{
 		// Logs every collision, including those with colliders that no branch below matches.
 		Debug.Log ("colliding with "+ collision.collider.name );
+		// Remember the scale before any block below slows time. While an earlier hit's slow motion
+		// is still running, the scale from before that hit is kept instead.
+		if (activeSlowMotions == 0)
+		{
+			timeScaleBeforeHit = Time.timeScale;
+		}
 		// Taken before the tag checks, so the first contact's point and normal place every
 		// explosion.
 		ContactPoint contact_1 = collision.contacts[0];
@@ -157,13 +178,19 @@
 	IEnumerator ResetTime()
 	{
 		Constants.playerHealth=0;
+		activeSlowMotions++;
 		// WaitForSeconds counts scaled time. At time scale 0.1, this 0.2-second wait lasts about 2
 		// real seconds.
 		yield return new WaitForSeconds(0.2f);
 
-		// Sets the scale to 1, not to any earlier value. A second hit during the wait starts its
-		// own coroutine, and the first to finish brings back normal time.
-		Time.timeScale = 1;
+		// A second hit during the wait starts its own coroutine. Only the last one to finish
+		// brings back the scale that was in effect before the first hit, so a later hit keeps
+		// its full slow motion.
+		activeSlowMotions--;
+		if (activeSlowMotions == 0)
+		{
+			Time.timeScale = timeScaleBeforeHit;
+		}
 	}
 
 
